Adding a child to a live view group goes through a holder that the group keeps between calls, and nine AddView overloads each repeat the whole routine around it. The holder is only cleared after a send that succeeds. If a send throws, the next AddView of another kind goes out with the earlier child still in it. If a child is of the wrong class, the group has already set up pending state before the exception. Each AddView should carry only its own child, and a rejected child should leave the group untouched. Signatures, exception types and successful sends should stay the same.

The nine AddView overloads are one routine written nine times. Each makes sure viewMethod exists, makes sure the addView holder exists, fills the slot for its kind, attaches the holder to viewMethod, appends the child to viewList and calls UpdateUI. The only real difference is the slot name and the concrete class in the cast. The repetition is tiresome, but what bothers me more is the state the routine depends on between its steps.

That state is the private addView field. The holder is only ever meant to serve a single call, yet it lives on the object, and each overload reuses it if it is not null. What makes this safe is the last line of the parameterless UpdateUI, which sets the field to null once the send for UKTargetType.ViewGroup has returned. The comment on the overloads promises that each send carries only the child just added, and that promise rests entirely on that one line being reached.

It is not reached when the send throws. Suppose AddView is called with a button and the inner UpdateUI raises an exception. The field still points at a holder whose button slot is filled. A caller that catches the exception and then adds a label finds addView not null, so the same holder gets its label slot filled as well, and the second send goes out with both button and label. Under the new lines the label call builds its own holder, assigns it to viewMethod.addView in place of the old one, and sends the label alone.

The second weakness is the order of work when the child is of the wrong class. The cast to AButton, ACheckBox and so on happens on the slot line, after viewMethod and addView have been created. Take a group whose viewMethod is null and pass it an IACheckBox implementation that is not an ACheckBox. Today the InvalidCastException arrives with viewMethod already set to a new empty UKViewGroupMethod and an empty holder sitting in the field. UpdateUI is public, so a later call on that group could go out with an empty method record. Whether that sends anything depends on the inherited overload, which I would have to check, but the group should not be in that position at all.

Both problems have the same cause, which is that the holder is shared and prepared before the child is known to be usable. So the holder should become a value that each call builds and hands over. Each overload creates a UKViewGroupMethod_addView with an object initializer that fills its one slot, and the cast sits inside that initializer. If the cast fails, the expression never finishes and no member of the group has been touched. In the checkbox example viewMethod is still null afterwards.

What remains is identical for every kind: create viewMethod if needed, attach the holder, track the child, send. I put that in one private method, SendAddView, which takes the child as IAViewObject together with the finished holder. Each child interface already converts to IAViewObject, because every overload passes its argument straight to viewList.Add, and viewList is a List of IAViewObject. No new constraint is placed on any child type.

I considered keeping the field and moving the reset into a finally block in UpdateUI. That would close the failed-send case in fewer lines. It would leave the wrong-class case open, though, and it would keep a member whose whole lifetime is one call, with the correctness of nine methods depending on a cleanup in a tenth. Resetting the field at the top of every overload would work too, but it adds a seventh repeated step to a routine that is already repeated too often.

Another route is a single method taking IAViewObject that picks the slot by testing the runtime type. I do not want that. The overloads are the public surface, and probably what Lua scripts bind to, and the compiler picks the right slot from the static interface type at no cost. A chain of type tests would also need a decision about unknown types, whereas today the failed cast decides it. Keeping nine short overloads preserves the signatures and the exception.

With the field gone, UpdateUI has nothing left to reset and becomes a plain forward to the inherited overload for the view-group target type. Its comment, which explains why addView must be dropped, would be false, so it has to change. So does the summary above the button overload, which describes filling and clearing a kept holder. The remark that viewMethod itself is not reset in this class remains true and still matters, so it moves into the shared method beside the send.

On the successful path nothing a caller can notice changes. Adding a button to a fresh group creates viewMethod, attaches a holder with only button filled, appends the button to viewList and calls UpdateUI, which is what happens today in the same order. A null child still fails with NullReferenceException, because the member access after the cast is still evaluated; the difference is only that it now fails before viewMethod is created.

I am deliberately keeping the child in viewList before the send, not after it. That means a child whose send throws is still tracked, as it is now, and RemoveView will still ask for its removal. One could argue for tracking only after a successful return, but an exception does not prove the other side never received the call, and a removal request that was allowed yesterday would then be refused. That is a separate decision and does not belong here.

One consequence of the failed-send fix deserves stating plainly. Today a child whose send threw can reach the screen by accident, riding along with the next child of a different kind. After this it will not: the next holder replaces the old one. A caller that wants the failed child shown has to add it again. I think that is right, since the old behaviour only worked when the kinds differed; a second button simply overwrote the first one's slot.

Outside this class the effect should be nil. The field is private, so nothing else can refer to it. A page nests a group by casting it to AViewGroup and reading its UKViewGroup record, and that record and its type are untouched. The nested-group overload here does the same thing for its own slot and keeps the same cast.

Tests should pin down three things. For each of the nine overloads, a successful add should fill exactly the matching slot, since swapping two slot names is the likeliest slip in a rewrite like this. A child of the wrong class should throw InvalidCastException and leave viewMethod null on a fresh group. And where the inherited send can be made to throw once, adding a button and then a label should give a second holder with label set and button empty. Checking that RemoveView still accepts a child added through any overload covers the tracking step.

@@ -28,11 +28,6 @@
         public UKViewGroup UKViewGroup;
         
         /// <summary>
-        /// Holder for one pending addView call. An AddView overload creates it on demand, fills one
-        /// slot and attaches it to viewMethod, and UpdateUI then sets it back to null.
-        /// </summary>
-        private UKViewGroupMethod_addView addView;
-        /// <summary>
         /// Every child handed to a Set* list method or to AddView, in order of arrival; RemoveView
         /// sends a removal only for views found here.
         /// </summary>
@@ -245,147 +240,92 @@
         }
         
         /// <summary>
-        /// Every AddView overload follows the same steps: fill one slot of the addView holder,
-        /// attach the holder to viewMethod, track the child in viewList, then send through
-        /// UpdateUI. UpdateUI clears addView right after, so each send carries only the child just
-        /// added.
+        /// Every AddView overload builds a fresh addView holder with one slot filled and hands it to
+        /// SendAddView, which attaches it, tracks the child and sends. The child is cast while the
+        /// holder is being built, so a child of the wrong class throws before this group changes at
+        /// all, and each send carries only the child just added.
         /// </summary>
         public void AddView(IAButton view)
         {      
+            SendAddView(view, new UKViewGroupMethod_addView {
+                button = ((AButton)view).UKButton
+            });
+        }
+        
+        public void AddView(IACheckBox view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                checkBox = ((ACheckBox)view).UKCheckBox
+            });
+        }
+
+        public void AddView(IAImageView view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                imageView = ((AImageView)view).UKImageView
+            });
+        }
+        
+        public void AddView(IALabel view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                label = ((ALabel)view).UKLabel
+            });
+        }
+        
+        public void AddView(IALoadingView view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                loadingView = ((ALoadingView)view).UKLoadingView
+            });
+        }
+        
+        public void AddView(IAMapView view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                mapView = ((AMapView)view).UKMapView
+            });
+        }
+
+        public void AddView(IATableView view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                tableView = ((ATableView)view).UKTableView
+            });
+        }
+        
+        public void AddView(IATextBox view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                textBox = ((ATextBox)view).UKTextBox
+            });
+        }
+        
+        /// <summary>
+        /// The child group's own record goes into the viewGroup slot.
+        /// </summary>
+        public void AddView(IAViewGroup view)
+        {
+            SendAddView(view, new UKViewGroupMethod_addView {
+                viewGroup = ((AViewGroup)view).UKViewGroup
+            });
+        }
+
+        /// <summary>
+        /// Shared tail of every AddView overload: attaches the filled holder to viewMethod, creating
+        /// viewMethod on first use, tracks the child in viewList and sends through UpdateUI. The
+        /// holder belongs to this one call and is never kept for the next AddView, even when the
+        /// send throws.
+        /// </summary>
+        private void SendAddView(IAViewObject view, UKViewGroupMethod_addView holder)
+        {
             if(this.viewMethod == null)
             {
                 this.viewMethod = new UKViewGroupMethod();
             }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.button = ((AButton)view).UKButton;
-            this.viewMethod.addView = this.addView;
+            this.viewMethod.addView = holder;
             viewList.Add(view);
             // viewMethod itself is not reset anywhere in this class.
-            UpdateUI();
-        }
-        
-        public void AddView(IACheckBox view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.checkBox = ((ACheckBox)view).UKCheckBox;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IAImageView view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.imageView = ((AImageView)view).UKImageView;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-        
-        public void AddView(IALabel view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.label = ((ALabel)view).UKLabel;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-        
-        public void AddView(IALoadingView view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.loadingView = ((ALoadingView)view).UKLoadingView;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-        
-        public void AddView(IAMapView view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.mapView = ((AMapView)view).UKMapView;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IATableView view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.tableView = ((ATableView)view).UKTableView;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-        
-        public void AddView(IATextBox view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.textBox = ((ATextBox)view).UKTextBox;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-        
-        /// <summary>
-        /// The child group's own record goes into the viewGroup slot.
-        /// </summary>
-        public void AddView(IAViewGroup view)
-        {
-            if(this.viewMethod == null)
-            {
-                this.viewMethod = new UKViewGroupMethod();
-            }
-            if (this.addView == null) {
-                this.addView = new UKViewGroupMethod_addView();
-            }
-            this.addView.viewGroup = ((AViewGroup)view).UKViewGroup;
-            this.viewMethod.addView = this.addView;
-            viewList.Add(view);
             UpdateUI();
         }
 	      
@@ -415,13 +355,11 @@
         }
         
         /// <summary>
-        /// Sends for the view-group target type, then drops addView. Without that, the next AddView
-        /// would reuse a holder whose earlier slot is still filled.
+        /// Sends the pending viewMethod record for the view-group target type.
         /// </summary>
         [XLua.DoNotGen]
         public void UpdateUI() {
             UpdateUI(UKTargetType.ViewGroup);
-            this.addView = null;
         }
     }
 }
